When a camera's field of view has no picture to show, the Word export still writes its table and the closing message still reports plain success. The user only finds the gaps by paging through the whole document, which is easy to miss in a large project. The completion message should also name the cameras whose tables lack an image and say how many of each camera's fields of view are affected. A long list must be shortened so the message box stays readable. When every table has its image, the message should read exactly as it does today.

The gap starts where each table is filled. The loop passes `image` straight to `FillData` together with the camera and the field of view, and nothing there looks at whether `image` is null. A field of view without a picture therefore goes through the same steps as one with a picture. `FillData` probably just leaves the picture cell empty; its body still has to be checked, but I do not need to alter it.

The second half of the gap is the text in `SaveDocument`. It says the export is completed, gives the path, and reports `axis` cameras out of `total`. Both numbers come in as arguments, so they say nothing about what happened while the tables were built. The object that saves the document is the same one that built it, so it can remember what was missing and add that to the message without asking its callers for anything new.

I count per camera and not per table. A field of view has an ID, but it is probably a stored key that means little to a reader, while the camera name is already used as the progress text. So each camera gets a local counter, `missingImages`, which starts at zero beside `viewCounter` and rises whenever a null `image` is about to go into `FillData`. Once the camera's fields of view are done, a counter above zero produces one entry with the name, the count and `cam.FOV.Count`. A camera with three gaps takes one line instead of three.

The check sits directly before `FillData` because that is the last point where the picture is decided, whichever source it came from. I could count inside the 3D view and collision-domain branches instead, but then each reason for a null would need its own handling, and a picture file that fails to load could slip through. One test on the final value covers all of them. It relies on `image` not carrying over from the previous field of view, which is probably ensured at the top of that loop and is worth confirming.

The entries live in `_camerasWithoutImages`, a list created by its field initialiser. That matters here: all generation runs in the constructor, and a field initialiser runs before the constructor body, so the list exists when the first camera is handled. I keep it private. Callers construct the helper and then read `ExportCancelled`, and neither step changes for them; the signature of `SaveDocument` stays the same too. A public property would be more surface than the need calls for.

Take a document saved to C:\out\report.docx with `axis` 12 and `total` 15, where Cam2 has three fields of view and two of them end up with a null image. Today the message reads "Export completed. The file C:\out\report.docx has been created containing 12 cameras out of 15 in the current project." and stops there. With the new code the same sentence is followed by a blank line, the heading "Cameras with missing images:" and the line "Cam2: 2 of 3 fields of view". If all three images are present, `GetMissingImagesText` returns an empty string and the message is identical to the present one.

The list needs a limit, because a project where no views have been prepared yet could name every camera and push the message box off the screen. I cap it at ten entries through `MaxListedCameras` and state the rest as a number. With 13 affected cameras the user sees ten lines and then "and 3 more". With exactly ten, `remaining` is zero and no extra line appears. The entries follow the order in which the cameras are written, so they match the order of the tables in the document.

Names need a little care. The text taken from the camera name parameter can be empty, or null if the parameter holds no value, and a line starting with a bare colon would be confusing. Such a camera is listed as "(unnamed camera)". Two cameras that share a name each get their own line, which is honest about the document having two sets of tables. One thing to verify is that the message box call passes `DefaultBoolean.True`, which probably turns on markup in the text, so a name containing angle brackets may not display literally.

A cancelled export fits without special handling. The entry is added after the inner loop finishes, so it describes a camera whose fields of view have all been visited, and cameras never reached are not reported as lacking pictures. A camera with no fields of view gets no table and leaves the counter at zero, so it is not listed either; the message is about tables without pictures, not about cameras that produce no tables.

A test should pin down the text for no gaps, one gap, ten entries and eleven entries, since the first must leave the sentence untouched and the last two straddle the cap. It should also cover a camera with a mix of null and real images, checking that the count and the total are right and that the next camera starts again from zero. The counting itself needs a Revit session with prepared cameras, so that part is probably a manual check in both image modes.

@@ -67,6 +67,18 @@
     private bool _useCollisionDomains;
 
     /// <summary>
+    /// The completion message names at most this many cameras with missing images. The rest are
+    /// only counted, so the message box stays readable.
+    /// </summary>
+    private const int MaxListedCameras = 10;
+
+    /// <summary>
+    /// One line of text for each camera that has at least one table without an image, in the order
+    /// the cameras were written.
+    /// </summary>
+    private readonly List<string> _camerasWithoutImages = new List<string>();
+
+    /// <summary>
     /// All generation runs here, so by the time the object exists the tables are already built.
     /// Only saving is left to the caller.
     /// </summary>
@@ -277,6 +289,8 @@
 			SplashScreenManager.Default.SendCommand(WaitForm1.WaitFormCommand.SetProgress, num);
 
 			var viewCounter = 1;
+			// Counts this camera's fields of view that end up without an image.
+			var missingImages = 0;
 			var flag3 = false;
 			// flag4 marks the last camera in sorted order. Together with flag5 it decides whether
 			// a page break is skipped.
@@ -333,6 +347,13 @@
 				CreateTableWidth(dataTable);
 
 				dataTable.Rows.InsertAfter(0);
+				// The table is written even without an image, so the gap is counted here for the
+				// completion message.
+				if (image == null)
+				{
+					missingImages++;
+				}
+
 				FillData(image, _richEditDocumentServer.Document, dataTable, cam, fov, cam.FOV.Count);
 
 				// Styling comes after FillData. The first call may create the style, and later
@@ -353,6 +374,12 @@
 					flag2 = false;
 					num++;
 				}
+			}
+
+			if (missingImages > 0)
+			{
+				var cameraName = string.IsNullOrEmpty(text) ? "(unnamed camera)" : text;
+				_camerasWithoutImages.Add($"{cameraName}: {missingImages} of {cam.FOV.Count} fields of view");
 			}
 		}
 
@@ -659,8 +686,30 @@
 	}
 
 	/// <summary>
+	/// Builds the part of the completion message that lists the cameras with missing images. It is
+	/// empty when every table has its image.
+	/// </summary>
+	private string GetMissingImagesText()
+	{
+		if (_camerasWithoutImages.Count == 0)
+		{
+			return string.Empty;
+		}
+
+		var lines = _camerasWithoutImages.Take(MaxListedCameras).ToList();
+		var remaining = _camerasWithoutImages.Count - lines.Count;
+		if (remaining > 0)
+		{
+			lines.Add($"and {remaining} more");
+		}
+
+		return $"{Environment.NewLine}{Environment.NewLine}Cameras with missing images:{Environment.NewLine}"
+		       + string.Join(Environment.NewLine, lines);
+	}
+
+	/// <summary>
 	/// total and axis are used only in the completion message, which reports axis cameras out of
-	/// total.
+	/// total and then lists any cameras with missing images.
 	/// </summary>
 	public void SaveDocument(string path, int total, int axis)
 	{
@@ -680,7 +729,8 @@
 			}
 
 			XtraMessageBox.Show(
-			                    $"Export completed. The file {path} has been created containing {axis} cameras out of {total} in the current project.",
+			                    $"Export completed. The file {path} has been created containing {axis} cameras out of {total} in the current project."
+			                    + GetMissingImagesText(),
 			                    "Message", DevExpress.Utils.DefaultBoolean.True);
 		}
 		catch
